Localized property descriptions can only be a fixed resource text. Properties whose descriptions differ only in a name or number each need their own resource entry to translate. Let a description optionally supply values for placeholders in its text; existing descriptions must read as before.

LocalizedDescriptionAttribute takes one string, treats it as a resource key, and on the first read of Description stores whatever SR.GetString returns for that key. Nothing on the attribute can carry a value, so a text with a placeholder is shown with the placeholder still in it. Two properties whose descriptions differ only in a limit therefore need two near-identical resource texts, and translators have to keep both in step.

I add a second constructor that takes the key plus a params object[]. Attribute arguments must be constants, and strings and numbers cover this need. The single-string constructor stays, and C# prefers it for a one-argument use, so existing attributes bind as they do today. The values are kept in a field and applied when the text is first loaded, because the constructor only has the key. I format in the getter rather than passing the values on to SR: its lookup probably can format too, but a missing text would then probably reach String.Format as null and throw while a designer reads the property.

Suppose the key MaxItems resolves to "Shows at most {0} items." Today the attribute can only be given the key, and Description returns that text with {0} in it. With the key and the value 10, it returns "Shows at most 10 items." With the key alone it still returns the text with {0}, since formatting happens only when there are values. That matters for any existing description that contains literal braces.

If the key has no text, the null result is stored just as it is now, with or without values. A text that asks for more values than were given makes String.Format throw a FormatException on the first read. That is a mistake in the attribute or the resource, and I leave it visible rather than hide it. The loaded flag still makes the work happen once. Tests should pin down the formatted case, the key-only case with braces, a missing key with values, and that a second read returns the same text.

@@ -139,6 +139,15 @@
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute {
 	
 		private bool loaded = false;
+		private object[] args = null;
+
+		/// <summary>
+		/// Takes a resource key whose localized text contains format placeholders, and the values
+		/// to put in their place when the description is first read.
+		/// </summary>
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description) {
+			this.args = args;
+		}
 		
 		public LocalizedDescriptionAttribute(string description) : base(description) {
 		}
@@ -153,7 +162,13 @@
 			get {
 				if (!loaded) {
 					loaded = true;
-					DescriptionValue = SR.GetString(base.Description);
+					string text = SR.GetString(base.Description);
+					// Without values the text is kept as is, braces included; a missing text
+					// stays null.
+					if (text != null && args != null && args.Length > 0) {
+						text = String.Format(text, args);
+					}
+					DescriptionValue = text;
 				}
 				return base.Description;
 			}
